Rich text can mark bold fragments with double asterisks, but a link can only be shown on its own line, as a separate element, through Link. A sentence that needs a link in the middle, such as "Read the [guide](address) before you start", has to be pieced together by hand or shown without the link. Rich should also accept inline links written as [label](address) and open them the same way Link does. Link text should take the weight of the text around it. Malformed or relative links should stay visible as ordinary text, and existing bold-only strings must render exactly as they do now.

Rich builds a TextBlock through Text, splits the input on "**" and adds one Run per part. Parts at odd indices get SemiBold and the rest Normal. That is all the markup it knows. Link is a separate factory that wraps one Hyperlink in its own TextBlock and sends navigation to Open. The two cannot be combined, so a sentence with a link in its middle has no factory that produces it. A caller would have to lay out two TextBlocks next to each other, which breaks wrapping, or build the Inlines by hand. Rich is the natural place to close that gap, because it already turns a small markup into inlines.

I will teach Rich the common [label](address) form. I won't add a second factory, because a separate "rich text with links" builder would duplicate the bold handling. Extending the markup keeps one entry point, and every existing string stays valid.

The main design question is how links and bold markers interact. I keep the current split on "**" untouched and parse links inside each part afterwards. This preserves the documented rules: text between pairs of markers lands at odd indices and is semibold, and a lone marker makes everything after it semibold. A link then takes the weight of the part it sits in. For example, "Read **[guide](address)**" splits into "Read ", "[guide](address)" and "". The middle part becomes a Hyperlink with SemiBold weight, so the whole link is bold. The opposite nesting, "Read [**guide**](address)", splits into "Read [", "guide" and "](address)". No single part holds a complete link, so the brackets and the address stay literal and only "guide" is bold. I will state that limit in the comment in Rich rather than try to parse across parts. Parsing across parts would mean writing a real tokenizer for a case that is easy to avoid.

Each part goes through a new private helper, AddInlines, which takes the block, the part string and the weight. It walks the part looking for '[' and asks a reader whether a well-formed link starts there. If so, any plain text before the bracket becomes a Run with the part's weight, the link becomes a Hyperlink with the same weight, and scanning continues after the closing parenthesis. If not, the bracket stays literal and the search resumes one character later. That way, in "a [b [c](address)", the first bracket is rejected and the second one is still found. Whatever is left after the last link is always added as a Run, even when it is empty. A part with no links therefore produces exactly one Run holding the whole part, with the same text and weight as the current loop creates. "a **b** c" still gives three runs, "a ", "b" and " c", with only the middle one SemiBold. "**b**" still gives an empty normal run, a semibold "b" and another empty normal run.

The reader, ReadLink, returns a nullable tuple of label, Uri and end index rather than using out parameters. This avoids a null-forgiving assignment to a non-nullable out Uri, since the file clearly has nullable annotations on (Brush?, FontWeight?). It finds the first ']' after the opening bracket and rejects the candidate in any of these cases: there is no ']', the label is empty, the ']' is the last character, or the ']' is not immediately followed by '('. It also rejects labels that contain another '['. That is how "[a [b](x)" falls through to the inner bracket instead of producing a link labelled "a [b". The label cannot contain ']' because the search stops at the first one. The address runs up to the first ')' after "](" and must be non-empty, free of whitespace, and accepted by Uri.TryCreate with UriKind.Absolute. The absolute requirement matters because Open hands the string to the shell. A relative fragment like "notes" has no handler, and Open would silently do nothing, so the text would look clickable but never work. With this rule "See [help](notes)" renders literally, brackets and all, which is honest. Whitespace is rejected so that ordinary prose such as "[note] (see below)" is never swallowed. That string already fails because ']' is followed by a space, but an address with spaces like "[x](a b)" also fails.

The first-')' rule has one known cost: an address that itself contains a closing parenthesis gets cut short. It may then still parse as an absolute URI that points somewhere slightly wrong, with the rest of the address shown as trailing text. I accept that for now and note it in the reader's summary, so nobody is surprised. Balancing parentheses would be more code than the current callers seem to need.

Links created by Rich should behave exactly like those from Link. So I move the Hyperlink construction out of Link into a private MakeLink(text, url). It builds the Hyperlink around a Run, sets NavigateUri, and routes RequestNavigate to Open, together with the existing comment about navigation going to the default handler and failures being swallowed there. Link becomes: create the block with Text("", size), add MakeLink(text, url), return. Link's public signature, size default and output are unchanged. The only difference is that the block is created before the hyperlink instead of after, which has no visible effect. AddInlines sets FontWeight on the returned Hyperlink after creation, so MakeLink doesn't need a weight parameter, and Link keeps inheriting the block's normal weight as it does now.

Hyperlink is a Span and therefore an Inline, so it can go into TextBlock.Inlines next to Runs. Link already relies on this. Setting FontWeight on the Hyperlink cascades to its inner Run. The Foreground passed to Rich applies to the plain runs. The hyperlink keeps its own theme colour, the same as a Link today, which makes it stand out from the surrounding text. I think that is right for a link.

The range syntax part[start..open] and text[(open + 1)..close] is fine, because the file-scoped namespace already implies a modern C# version. ReadLink uses address.Any(char.IsWhiteSpace), which comes from System.Linq, already imported for Stack. Uri comes from System, also imported. No new using is needed, and I keep the fully qualified System.Windows.Documents names that the file already uses rather than adding an import that would change its style.

Several comments need updating. The header comment now says that Rich reads bold fragments and [label](address) links. I write the markers so that no "*/" sequence appears inside the block comment. Rich's summary mentions links as well as emphasis. The inline comment in Rich gains the sentence about links taking their part's weight and straddling links staying plain. I place ReadLink after Open, next to the other link-related helper, so the bottom of the class keeps grouping the non-factory helpers.

For callers, the visible change is that Rich strings containing a complete [label](absolute address) now render a clickable link where they used to show the raw markup. If an existing caller deliberately shows such text literally, it will change. That seems unlikely for a bold-only helper, but it is worth checking the strings passed to Rich across the screens. Everything else, including malformed brackets, relative addresses and bracketed words without a following parenthesis, renders as it does now.

Tests should pin down several cases. A bold-only string yields the same runs and weights as the plain split. "Read **[guide](address)**" yields a "Read " run followed by a SemiBold Hyperlink whose NavigateUri equals the parsed address. A link straddling a bold marker stays literal. "[help](notes)" and "[a](b c)" stay literal. "[a [b](address)" links only "b" and keeps "[a " as text. Trailing text after a link lands in a final run. A test should also confirm that Link still yields a block holding one Hyperlink with the given NavigateUri.

@@ -2,8 +2,9 @@
  * Holds the shared palette and fonts, plus small factory methods that every screen uses to build
  * its controls in code with one look. Each factory returns a new, unparented element that is
  * already styled, so callers can place and adjust it freely. Stack, Row and Field combine these
- * elements and set the spacing by rewriting item margins. The remaining helpers open links,
- * disable a button while an async task runs, and format minute counts for display.
+ * elements and set the spacing by rewriting item margins. Rich reads a small markup of **bold**
+ * fragments and [label](address) links. The remaining helpers open links, disable a button while
+ * an async task runs, and format minute counts for display.
  */
 using System;
 using System.Diagnostics;
@@ -59,34 +60,77 @@
     public static TextBlock Title(string text, double size = 22) =>
         Text(text, size, FontWeights.Bold);
 
-    /// <summary>Text that marks **fragments** in emphasis.</summary>
+    /// <summary>
+    /// Text that marks **fragments** in emphasis and turns [label](address) into a link that opens
+    /// like one made by Link.
+    /// </summary>
     public static TextBlock Rich(string text, double size = 14, Brush? color = null)
     {
         var block = Text("", size, color: color);
         // Text between pairs of markers lands at odd indices and is drawn semibold: "a **b** c"
         // splits into "a ", "b" and " c", so only b is bold. A lone marker makes everything after
-        // it semibold.
+        // it semibold. Links are found inside each part afterwards, so a link takes the weight of
+        // the part it sits in, and one whose brackets straddle a marker stays plain text.
         var parts = text.Split("**");
         for (int i = 0; i < parts.Length; i++)
         {
-            block.Inlines.Add(new System.Windows.Documents.Run(parts[i])
-            {
-                FontWeight = i % 2 == 1 ? FontWeights.SemiBold : FontWeights.Normal,
-            });
+            AddInlines(block, parts[i], i % 2 == 1 ? FontWeights.SemiBold : FontWeights.Normal);
         }
         return block;
+    }
+
+    /// <summary>
+    /// Adds one part of rich text, turning each well-formed [label](address) into a hyperlink and
+    /// keeping everything else as runs of plain text in the given weight.
+    /// </summary>
+    private static void AddInlines(TextBlock block, string part, FontWeight weight)
+    {
+        int start = 0;
+        int search = 0;
+        while (search < part.Length)
+        {
+            int open = part.IndexOf('[', search);
+            if (open < 0)
+            {
+                break;
+            }
+            if (ReadLink(part, open) is not { } found)
+            {
+                // Not a link: the bracket stays literal and the search resumes just after it.
+                search = open + 1;
+                continue;
+            }
+            if (open > start)
+            {
+                block.Inlines.Add(new System.Windows.Documents.Run(part[start..open]) { FontWeight = weight });
+            }
+            var link = MakeLink(found.Label, found.Url);
+            link.FontWeight = weight;
+            block.Inlines.Add(link);
+            start = found.End;
+            search = found.End;
+        }
+        // The rest always becomes a run, even when empty, so a part without links gives exactly
+        // one run holding the whole part.
+        block.Inlines.Add(new System.Windows.Documents.Run(part[start..]) { FontWeight = weight });
     }
 
     /// <summary>Text with a hyperlink in it, clicked by opening a browser.</summary>
     public static TextBlock Link(string text, Uri url, double size = 13)
+    {
+        var block = Text("", size);
+        block.Inlines.Add(MakeLink(text, url));
+        return block;
+    }
+
+    /// <summary>A hyperlink inline shared by Link and Rich.</summary>
+    private static System.Windows.Documents.Hyperlink MakeLink(string text, Uri url)
     {
         var link = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(text)) { NavigateUri = url };
         // Navigation is handed to Open, so the link goes to the system's default handler and any
         // launch failure is swallowed there.
         link.RequestNavigate += (_, e) => Open(e.Uri.ToString());
-        var block = Text("", size);
-        block.Inlines.Add(link);
-        return block;
+        return link;
     }
 
     /// <summary>A glyph from the Windows icon font, for pictograms.</summary>
@@ -300,6 +344,37 @@
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
     }
 
+    /// <summary>
+    /// Reads [label](address) starting at the opening bracket, or gives null when the text there is
+    /// not a link. The label must be non-empty and hold no brackets; the address runs to the first
+    /// closing parenthesis, so it cannot contain one, and must be absolute with no whitespace. End
+    /// is the index just past the closing parenthesis.
+    /// </summary>
+    private static (string Label, Uri Url, int End)? ReadLink(string text, int open)
+    {
+        int close = text.IndexOf(']', open + 1);
+        if (close < 0 || close == open + 1 || close + 1 >= text.Length || text[close + 1] != '(')
+        {
+            return null;
+        }
+        var label = text[(open + 1)..close];
+        if (label.Contains('['))
+        {
+            return null;
+        }
+        int paren = text.IndexOf(')', close + 2);
+        if (paren < 0)
+        {
+            return null;
+        }
+        var address = text[(close + 2)..paren];
+        if (address.Length == 0 || address.Any(char.IsWhiteSpace) || !Uri.TryCreate(address, UriKind.Absolute, out var url))
+        {
+            return null;
+        }
+        return (label, url, paren + 1);
+    }
+
     /// <summary>Run a task with its button disabled until it ends, whatever happens.</summary>
     public static async void Busy(Button button, Func<Task> work)
     {
